Each objective is spread over three lists that only match by index: id, position and name. There is also a second BCK set of the same three. Nothing in the shared game state keeps a set together, so every level has to touch each list itself, and one missed call pairs a name with the wrong place.

We want to add an objective, remove one by id, and copy either whole set over the other, each as a single operation. If the lists of a set already differ in length, these operations should fail clearly before changing anything. Code that uses the lists directly must keep working.

An objective in this class is not an object. It is an index shared by ObjectivesId, ObjectivesPositions and ObjectivesName, and the same arrangement exists a second time in ObjectivesIdBCK, ObjectivesPositionsBCK and ObjectivesNameBCK. All six are public fields that the constructor fills with empty lists. The class offers no operation on an objective as a whole, and no comment on the fields says that the indexes have to agree.

The cause of the trouble is that the rule lives only in the heads of callers. Levels add to ObjectivesPositions and ObjectivesIdBCK and clear ObjectivesPositionsBCK one list at a time, so one logical step is spread over several statements. If one of those statements is forgotten, nothing complains at that point. The lists simply drift apart, and whoever reads them by index later gets a wrong answer.

Take ids 4, 5, 6 with names Base, Victim 1, Victim 2 and positions (0, 0), (100, 0), (200, 0). Suppose a level drops the objective with id 5 from the id and name lists but forgets the position. Id 6 and Victim 2 now sit at index 1, while position index 1 is still (100, 0). The lookup that pairs a position with the index of an id then gives the place of the objective that has just gone. With a RemoveObjective(5) that takes index 1 out of all three lists, index 1 holds 6, Victim 2 and (200, 0).

The tidiest model would be one list of a small objective type, but I can't go there in this class alone. Levels call Add and Clear on the separate lists, and the city mission tests read ObjectivesName, ObjectivesPositions and ObjectivesId directly. Replacing those fields would break all of that at once. So I keep the six lists with their names and types, and put the whole-objective operations next to them. Levels can then move over one by one.

Four operations cover the cases where three lists have to change together: AddObjective, RemoveObjective, SaveObjectives and RestoreObjectives. I leave out a method for changing a position, because that touches one slot in one list and cannot put a set out of step. I also leave the objective field alone. Its link to these lists is not stated where it is declared, so copying it along with a set would be a guess.

AddObjective appends and does not insist on unique ids. Direct callers can add the same id twice today, and I have no ground to forbid that here. RemoveObjective therefore needs a defined choice, and it takes the first entry with the id, which is what IndexOf finds. It returns true when it removed something and false when the id is absent, so a caller that removes the same objective twice gets false the second time and the lists stay as they are.

Because the fields stay public, a set can still arrive out of step from older code. Working on such a set silently would make things worse. Adding to lists of lengths 3, 2 and 3 gives 4, 3 and 4, with the new position one index too low. RemoveAt on the short list could also throw halfway, after the id is already gone. So each operation compares the three counts first and throws an InvalidOperationException that states them. For that example the message reports 3 ids, 2 positions and 3 names, and nothing has changed yet.

I considered trimming the longer lists to the shortest instead of throwing. That would hide the mistake and drop an objective that the player may need in order to finish, with no way to tell which entry was the extra one. An exception at the first whole-objective call after the slip is far easier to trace. Code that never calls the new operations never meets the check.

SaveObjectives overwrites the BCK set with the current one, and RestoreObjectives does the reverse. Both go through one private helper that takes the source and target lists, so the two directions cannot diverge. Only the source is checked. The target is cleared anyway, so a target that is out of step is repaired by the copy and needs no complaint. Copying an empty set is legal and leaves the target empty.

The helper clears the target lists and fills them again rather than putting new list objects into the fields. Anything that holds a reference to one of the lists keeps seeing the right contents. The cost is one awkward case: the fields are assignable, so if some code pointed a current field and its BCK partner at the same list, clearing the target would empty the source too. Levels probably only add to and clear these lists, but that is worth checking before they switch to the new calls.

After a copy the two sets are independent. Saving three objectives, removing one from the current set and restoring gives all three back in their old order. The values are ints, Vector2 structs and immutable strings, so copying the elements is enough and no deeper copy is needed.

The comments have to carry the rule as well. The header says that the instance starts with empty objective lists but not how they relate, and the fields have no comment. I state the shared index there, since direct access stays allowed and is exactly where the rule can still be broken. InitializeForGame keeps its present behaviour: it does not start clearing objectives, because a level may fill them before or after that call and I should not change that order's meaning.

Tests should pin down removal from the middle of three objectives, looking at all three lists, and removal of an unknown id returning false with nothing changed. A save, remove and restore round trip should give back the same ids, positions and names in order. One more case should put an extra id into ObjectivesId directly, expect InvalidOperationException from each operation that works on the current set, and confirm that every count is the same afterwards. GameInfo is a single shared instance, so each test has to empty the six lists itself first.

@@ -4,6 +4,9 @@
  * shared Random. The per-game arrays stay null until InitializeForGame runs. Assigning
  * ScreenManager also creates the ContentManager used for in-game assets, so that setter must run
  * before anything loads through inGameContent or draws through the screen manager's SpriteBatch.
+ * An objective is one index shared by three lists (id, position and name), and there are two such
+ * sets: the current one and the BCK one. The objective methods change all three lists of a set
+ * together; code that uses the lists directly has to do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,18 @@
         public int waterStrength;
 
         public int enemyKilled;
+        /// <summary>
+        /// Ids of the current objectives. ObjectivesPositions and ObjectivesName hold the matching
+        /// entries at the same index, so the three lists must always have the same length.
+        /// </summary>
         public List<int> ObjectivesId;
         public List<Vector2> ObjectivesPositions;
         public List<string> ObjectivesName;
 
+        /// <summary>
+        /// Second set of the same three lists, under the same index rule. SaveObjectives overwrites
+        /// it and RestoreObjectives reads it; levels may also fill it directly.
+        /// </summary>
         public List<int> ObjectivesIdBCK;
         public List<Vector2> ObjectivesPositionsBCK;
         public List<string> ObjectivesNameBCK;
@@ -84,6 +95,36 @@
         }
 
         /// <summary>
+        /// Appends one objective to the current set. Ids are not required to be unique.
+        /// </summary>
+        public void AddObjective(int id, Vector2 position, string name)
+        {
+            CheckObjectivesInStep(ObjectivesId, ObjectivesPositions, ObjectivesName);
+            ObjectivesId.Add(id);
+            ObjectivesPositions.Add(position);
+            ObjectivesName.Add(name);
+        }
+
+        /// <summary>
+        /// Removes the first objective with this id from the current set. Returns false, changing
+        /// nothing, when no objective has the id.
+        /// </summary>
+        public bool RemoveObjective(int id)
+        {
+            CheckObjectivesInStep(ObjectivesId, ObjectivesPositions, ObjectivesName);
+            int index = ObjectivesId.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ObjectivesId.RemoveAt(index);
+            ObjectivesPositions.RemoveAt(index);
+            ObjectivesName.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Must be called before playerInfo, firePositions or fireStrength are used, since the
         /// constructor leaves them null. Each call replaces the arrays, resetting two players and
         /// four fire slots with zeroed positions and strengths.
@@ -101,6 +142,24 @@
                 firePositions[i] = Vector2.Zero;
             }
             fireStrength = new int[4];
+        }
+
+        /// <summary>
+        /// Overwrites the BCK set with a copy of the current objectives.
+        /// </summary>
+        public void SaveObjectives()
+        {
+            CopyObjectives(ObjectivesId, ObjectivesPositions, ObjectivesName,
+                ObjectivesIdBCK, ObjectivesPositionsBCK, ObjectivesNameBCK);
+        }
+
+        /// <summary>
+        /// Overwrites the current objectives with a copy of the BCK set, which stays as it is.
+        /// </summary>
+        public void RestoreObjectives()
+        {
+            CopyObjectives(ObjectivesIdBCK, ObjectivesPositionsBCK, ObjectivesNameBCK,
+                ObjectivesId, ObjectivesPositions, ObjectivesName);
         }
 
         public ScreenManager ScreenManager
@@ -133,5 +192,34 @@
             get { return drawableComponentList; }
             set { drawableComponentList = value; }
         }
+
+        /// <summary>
+        /// The lists are public, so a set can reach us with an entry missing from one of them.
+        /// Throwing before any change keeps the mistake from spreading to other objectives.
+        /// </summary>
+        private static void CheckObjectivesInStep(List<int> ids, List<Vector2> positions, List<string> names)
+        {
+            if (positions.Count != ids.Count || names.Count != ids.Count)
+            {
+                throw new InvalidOperationException("The objective lists are out of step: " + ids.Count + " ids, "
+                    + positions.Count + " positions, " + names.Count + " names.");
+            }
+        }
+
+        /// <summary>
+        /// Refills the target lists in place, so references to them stay valid. Only the source
+        /// has to be in step, since the old contents of the target are dropped.
+        /// </summary>
+        private static void CopyObjectives(List<int> ids, List<Vector2> positions, List<string> names,
+            List<int> targetIds, List<Vector2> targetPositions, List<string> targetNames)
+        {
+            CheckObjectivesInStep(ids, positions, names);
+            targetIds.Clear();
+            targetPositions.Clear();
+            targetNames.Clear();
+            targetIds.AddRange(ids);
+            targetPositions.AddRange(positions);
+            targetNames.AddRange(names);
+        }
     }
 }
